The pre-turn countdown is fixed: the coroutine always shows "Turn in 5..." down to "Turn in 1...", then "GO!!!", one second each. Designers cannot shorten it for quick playtests or lengthen it for new players without rewriting the coroutine. The object is also already active during the countdown, so mouse input moves it before "GO!!!", and there is no way to prevent that.

Make the number of countdown steps and the length of each step configurable per object in the inspector. Add an option to hold the object still until "GO!!!" clears. Expose the total countdown length so other code can read it. The defaults must keep today's behaviour exactly.

Today CountDownForTurnEnd calls Activate and enables turnAnnouncementText. It then writes six announcement texts in sequence, "'s Turn in 5..." down to "'s Turn in 1..." and finally " GO!!!", each followed by a one-second WaitForSeconds. Only then does it disable the text and start draining timeGauge over TURN_DURATION. The countdown length is therefore fixed at six seconds. The header comment and the doc comment on TURN_DURATION both state this as a fact. Changing it means editing a dozen near-identical lines, and the step count and the step length are fused together in that code.

The second part of the need comes from the comment just above the countdown. Activate runs before the countdown so that the gauge is enabled, and Move treats an enabled gauge as "my turn". As a result rb.velocity already follows "Mouse X" and "Mouse Y" for the whole six seconds before "GO!!!". Some setups may want that as a warm-up. Others will want the object frozen until the turn really starts. Right now the only way to get the second behaviour is to reorder Activate, and that would also change when the collider and the bounding box sprite switch on.

I want three inspector-facing values on the component. countdownSteps is the number of "Turn in N..." messages. countdownStepSeconds is how long each of those messages, and the "GO!!!" message, stays on screen. moveDuringCountdown decides whether Move applies mouse input while the countdown runs. The defaults are 5, 1f and true. With those, the sequence of texts, the timing and the movement behaviour are exactly what the hard-coded version produces now, so existing scenes need no migration.

For the countdown itself I replace the unrolled lines with a loop from the step count down to 1. Each pass builds the text as gameObject.name + "'s Turn in " + i + "...". For i from 5 to 1 this gives character for character the same strings as today, so nothing that reads the announcement sees a difference. After the loop comes the unchanged " GO!!!" message with one more wait of the same step length, then the text is disabled as before. I considered a separate field for how long "GO!!!" stays up. But the present code gives it the same one second as every other step, and a single step length keeps the mental model simple. That lets one value scale the whole countdown.

To honour moveDuringCountdown I need to know, from Move, whether the countdown is still running. Move runs in FixedUpdate, independently of the coroutine, so the coroutine has to leave a flag behind. I add a private countingDown bool. It is set right after Activate and before the text is enabled, and cleared right after the text is disabled. Move's condition becomes timeGauge.enabled && (moveDuringCountdown || !countingDown). When moveDuringCountdown is true, the second part is always true, so the condition reduces to the current timeGauge.enabled check.

I could have used turnAnnouncementText.enabled as the flag instead. AddScore already uses it that way to reject points scored while the announcement is up. I prefer not to widen that coupling. The text is a UI element that other code could plausibly toggle, and a dedicated bool says what it means. AddScore keeps its existing check untouched. Points during the countdown are still ignored, only now for a window whose length follows the settings.

DeActivate also clears countingDown. In the normal flow the coroutine has already cleared it long before DeActivate runs, so this changes nothing there. But if the coroutine is ever stopped from outside mid-countdown and the object is then deactivated, the flag would otherwise stay true. The next turn would start with a stale state until its own countdown finished. Awake calls DeActivate too, so the flag starts false either way. Activate does not need to touch it, because the coroutine sets it immediately afterwards.

Edge cases come from the inspector values. A negative step count makes no sense, so both OnValidate and the coroutine clamp it with Mathf.Max(0, countdownSteps). With zero steps the loop body never runs and only " GO!!!" appears for one step length. That is a sensible "no countdown" setting that still gives the player a cue. A negative step length is clamped to 0f. WaitForSeconds(0f) still yields until the next frame, so a zero step length makes each message flash for about a frame rather than being skipped. That is acceptable for a setting someone chose on purpose. OnValidate fixes values in the editor. The clamps in the coroutine cover values that code changes at runtime, where OnValidate does not run.

Callers that schedule things around a turn, probably AsteroidManager, can no longer assume six seconds. So I expose a read-only countdownDuration that returns (steps + 1) × step seconds with the same clamps. That is the number of WaitForSeconds calls times their length. With the defaults it is (5 + 1) × 1 = 6, matching the old fixed value. The full turn from the coroutine's start is that duration plus TURN_DURATION. TURN_DURATION stays a const at 15f, because the manager and other code may rely on it being constant.

Two examples make the behaviour concrete. With the defaults, the object shows "X's Turn in 5..." through "X's Turn in 1..." and "X GO!!!" one second each, moves with the mouse the whole time, and starts draining the gauge six seconds in. Under the current lines it is exactly the same. Now take countdownSteps = 3, countdownStepSeconds = 0.5 and moveDuringCountdown = false. The object shows "X's Turn in 3...", "2...", "1..." and "X GO!!!" for half a second each. countdownDuration is 2. Throughout those two seconds timeGauge.enabled is true but countingDown is also true, so Move writes Vector2.zero into rb.velocity. Mouse input takes effect from the first physics step after the text is disabled. The current code cannot express any of that.

Holding the object still during the countdown does not touch its collider. Activate still enables the collider before the countdown starts, as it does now. An Ammo hit during the countdown is still tagged with hitScreenY and badAsteroid by OnCollisionEnter2D. That is deliberate. The option is only about player input, and changing collision timing would be a separate gameplay decision.

Several comments become false and need rewording. The header says the countdown is "six-second" and that Move reads only the gauge. The doc on TURN_DURATION says the countdown "adds six seconds". The comment above Activate in the coroutine says Move "already applies mouse input during the countdown". The comment in Move describes only the gauge check. Each one gets reworded to describe the configurable length, with six seconds as the default, and the moveDuringCountdown hold.

For tests, a play-mode test should pin down three things. First, the default component produces the six original strings in order, with the gauge starting to drain six seconds after the coroutine starts. Second, countdownSteps = 0 produces only " GO!!!". Third, with moveDuringCountdown = false, rb.velocity stays zero while the announcement is visible, even with simulated mouse input. A small edit-mode check can confirm that countdownDuration returns 6 for the defaults and 0 when the step length is negative.

@@ -1,8 +1,10 @@
 /*
  * Drives one mouse-controlled object that is active only during its own timed turn.
- * CountDownForTurnEnd first activates it and shows a six-second countdown. It then drains the time
+ * CountDownForTurnEnd first activates it and shows a countdown of countdownSteps messages plus "GO!!!",
+ * each lasting countdownStepSeconds (six seconds in total with the defaults). It then drains the time
  * gauge over TURN_DURATION, deactivates the object and hands control to AsteroidManager. Whether
- * the time gauge is enabled serves as the shared "active" state: Move reads it every physics step,
+ * the time gauge is enabled serves as the shared "active" state: Move reads it every physics step
+ * (and, when moveDuringCountdown is false, also holds the object still until "GO!!!" clears),
  * while Confine clamps the position every frame. Collisions with Ammo tag the ammo with hit data,
  * and AddScore updates the displayed score.
  */
@@ -14,9 +16,31 @@
 public class BadAsteroid : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the gauge takes to drain after "GO!!!"; the countdown adds six seconds before it.
+    /// Seconds the gauge takes to drain after "GO!!!"; the countdown adds countdownDuration before it.
     /// </summary>
     public const float TURN_DURATION = 15f;
+
+    /// <summary>
+    /// Number of "Turn in N..." messages shown before "GO!!!". Values below 0 are treated as 0.
+    /// </summary>
+    public int countdownSteps = 5;
+
+    /// <summary>
+    /// Seconds each countdown message, including "GO!!!", stays on screen. Values below 0 are treated as 0.
+    /// </summary>
+    public float countdownStepSeconds = 1f;
+
+    /// <summary>
+    /// When false, the object is held still until "GO!!!" clears even though it is already active.
+    /// </summary>
+    public bool moveDuringCountdown = true;
+
+    /// <summary>
+    /// Total seconds of the countdown before the gauge starts draining (6 with the defaults).
+    /// </summary>
+    public float countdownDuration => (Mathf.Max(0, countdownSteps) + 1) * Mathf.Max(0f, countdownStepSeconds);
+
+    bool countingDown;
     public Transform boundingBox;
     public Text scoreText, turnAnnouncementText;    
     public Image timeGauge;
@@ -44,6 +68,13 @@
         DeActivate();
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; the coroutine clamps again for values set at runtime.
+        countdownSteps = Mathf.Max(0, countdownSteps);
+        countdownStepSeconds = Mathf.Max(0f, countdownStepSeconds);
+    }
+
     private void Update()
     {
         Confine();
@@ -58,23 +89,25 @@
     public IEnumerator CountDownForTurnEnd()
     {
         // Activating before the countdown enables the gauge, so Move already applies mouse input
-        // during the countdown.
+        // during the countdown unless moveDuringCountdown is false.
         Activate();
 
+        countingDown = true;
         turnAnnouncementText.enabled = true;
-        turnAnnouncementText.text = gameObject.name + "'s Turn in 5...";
-        yield return new WaitForSeconds(1f);
-        turnAnnouncementText.text = gameObject.name + "'s Turn in 4...";
-        yield return new WaitForSeconds(1f);
-        turnAnnouncementText.text = gameObject.name + "'s Turn in 3...";
-        yield return new WaitForSeconds(1f);
-        turnAnnouncementText.text = gameObject.name + "'s Turn in 2...";
-        yield return new WaitForSeconds(1f);
-        turnAnnouncementText.text = gameObject.name + "'s Turn in 1...";
-        yield return new WaitForSeconds(1f);
+
+        int steps = Mathf.Max(0, countdownSteps);
+        float stepSeconds = Mathf.Max(0f, countdownStepSeconds);
+
+        for (int i = steps; i > 0; i--)
+        {
+            turnAnnouncementText.text = gameObject.name + "'s Turn in " + i + "...";
+            yield return new WaitForSeconds(stepSeconds);
+        }
+
         turnAnnouncementText.text = gameObject.name + " GO!!!";
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(stepSeconds);
         turnAnnouncementText.enabled = false;
+        countingDown = false;
 
         float t = 0f;
 
@@ -94,6 +127,8 @@
 
     void DeActivate()
     {
+        countingDown = false;
+
         timeGauge.fillAmount = 0f;
         timeGauge.enabled = false;
 
@@ -112,8 +147,9 @@
 
     private void Move()
     {
-        // An enabled gauge marks this object's active turn; otherwise it is held still.
-        if(timeGauge.enabled)
+        // An enabled gauge marks this object's active turn; otherwise it is held still. During the
+        // countdown it is also held still unless moveDuringCountdown allows input.
+        if(timeGauge.enabled && (moveDuringCountdown || !countingDown))
             rb.velocity = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * speed;
         else
             rb.velocity = Vector2.zero;
